The Initialize methods for a round shape's constraints record each measured radius, link length and link angle as both minimum and maximum, so a freshly initialized shape has no play at all. Anyone who wants a slightly flexible shape has to widen every range by hand afterwards.

Let callers say how much slack to leave either side of the current values, separately for radii, lengths and angles (degrees), when initializing everything or one kind. Radii and lengths should not gain negative minimums, nor angles leave -180 to 180. Calls that ask for no slack must give today's ranges, and unmeasurable values stay open.

The three Initialize methods all do the same thing with a value they can measure: they assign it to both ends of the range. For a node that is node.minRadius = node.maxRadius = node.radius, and the comment above it says outright that this freezes the radius. Links do it with length and angular constraints with angle. InitializeAllConstraints just calls the three in turn, so after it runs, every measurable range has zero width.

That is a sound default, but it is the only one on offer. The header says the Apply methods correct out-of-range values, and with a zero-width range any departure from the captured pose is out of range. A shape that should bend or stretch a little around its rest pose needs real intervals, and today the caller has to walk nodes, links and constraints after initializing and spread each pair by hand. The Expand methods do not fill the gap: the header describes them as widening ranges to include the current value, so right after initializing, the current value is already inside and there is nothing to widen.

I want the slack to be part of initialization, because that is where the measured value is in hand. A separate loosening step run afterwards is the obvious alternative, but it would have to work out which ranges came from a measurement and which are the open fallback, and calling it twice would widen twice. With a margin passed to the Initialize methods, repeating the call on an unchanged shape gives the same ranges again.

The margin is absolute, not a fraction of the value. A fraction reads nicely for lengths, but a link whose nodes coincide has length 0 and would get no slack at all, and a fraction of a signed angle makes little sense, since a joint at 0 degrees would stay rigid while one at 90 got plenty. Absolute amounts behave the same at every pose. It does mean InitializeAllConstraints needs three separate amounts, because degrees and shape units cannot share a number, and a caller may well want firm radii with loose joints.

Take a link of length 4. At present it gets minLength 4 and maxLength 4, whatever the caller has in mind. With a length margin of 1 it gets 3 and 5, and without a margin it still gets 4 and 4. A short link of length 0.25 with a margin of 0.5 would arithmetically reach down to -0.25, which means nothing for a length, so the lower end stops at 0 and the range becomes 0 to 0.75. Radii follow the same rule.

Angles have limits at both ends. The existing fallback for an angle that cannot be measured is -180 to 180, so I use those as the limits here too. An angle of 170 with a margin of 30 becomes 140 to 180, not 140 to 200. The slack beyond the seam is lost, since a joint turned past 180 is probably measured near -180, and a single minimum and maximum cannot describe an interval that wraps around. Trimming is the honest result, and handling wrapped intervals would be a different job.

All three cases can share one small helper that takes the value, the margin and the two limits. The detail that matters is the order of the clamps: the limit is applied to the widened end first, and then the result is compared with the value itself, so the range always contains what was measured. That keeps a zero margin exact even for an odd input. A negative radius of -1 gives -1 and -1 today, and a plain clamp to 0 would turn the minimum into 0; with the second comparison it stays -1 and -1. A negative margin falls out of the same arithmetic as no margin, so it cannot produce an inverted range.

An infinite margin also works without special handling. Subtracting infinity and clamping gives 0 to infinity for a length and -180 to 180 for an angle, which are the same open ranges used for unmeasurable values. So a caller can hold the lengths and leave the joints free in one call. The fallback branches themselves do not look at the margin, because there is no measured value to put it around.

The margins are optional parameters defaulting to 0, so ordinary calls with just a shape keep compiling and keep their results. The one thing an optional parameter does not cover is passing one of these methods as a delegate that takes only the shape; whether anything does that still has to be checked. The header comment and the comments on the radius and length assignments describe the fixed range as the only outcome, so they need to mention the margin as well.

Tests should pin the default first: for each of the three kinds, minimum and maximum both equal the measured value exactly. Then a symmetric case such as 4 with margin 1, the trimmed cases at 0 and at both 180 and -180, a negative margin behaving like none, and an unresolved link staying at 0 to infinity with a margin given. One call to InitializeAllConstraints with three different margins is worth having too, since swapped arguments there would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that give a RoundShape2D's node radii, link lengths and parent/child link
  * angles min/max ranges, and pull the shape back inside them. Initialize methods set each range to
- * the current value, or to an open range when the value cannot be measured. Expand methods widen
+ * the current value, give or take an optional margin, or to an open range when the value cannot be
+ * measured. Expand methods widen
  * ranges to include the current value. Apply methods correct out-of-range values. Link correction
  * is iterative: each pass turns angle violations into link rotations, converts them into per-node
  * weighted translations and applies them, then does the same for length violations. Passes stop
@@ -13,31 +14,40 @@
 
 namespace Pulp {
 	public static partial class RoundShape2DExtensions {
-		public static void InitializeAllConstraints(this RoundShape2D shape) {
-			InitializeNodeRadiusConstraints(shape);
-			InitializeLinkLengthConstraints(shape);
-			InitializeAngularConstraints(shape);
-		}
-		
-		public static void InitializeNodeRadiusConstraints(this RoundShape2D shape) {
+		/// <summary>
+		/// Sets every range around the shape's current values. Each margin is the slack left on
+		/// either side of the value: radiusMargin and lengthMargin are in shape units, angleMargin
+		/// is in degrees. A margin of 0 sets both min and max to the current value.
+		/// </summary>
+		public static void InitializeAllConstraints(this RoundShape2D shape, float radiusMargin = 0f, float lengthMargin = 0f, float angleMargin = 0f) {
+			InitializeNodeRadiusConstraints(shape, radiusMargin);
+			InitializeLinkLengthConstraints(shape, lengthMargin);
+			InitializeAngularConstraints(shape, angleMargin);
+		}
+		
+		public static void InitializeNodeRadiusConstraints(this RoundShape2D shape, float margin = 0f) {
 			var nodes = shape.Nodes;
 
 			for (int i = nodes.Count - 1; i >= 0; i--) {
 				var node = nodes[i];
-				// Setting min and max to the current radius freezes it.
-				node.minRadius = node.maxRadius = node.radius;
-			}
-		}
-		
-		public static void InitializeLinkLengthConstraints(this RoundShape2D shape) {
+				// Without a margin, min and max both equal the current radius, which freezes it.
+				GetRangeAround(node.radius, margin, 0f, float.PositiveInfinity, out var minRadius, out var maxRadius);
+				node.minRadius = minRadius;
+				node.maxRadius = maxRadius;
+			}
+		}
+		
+		public static void InitializeLinkLengthConstraints(this RoundShape2D shape, float margin = 0f) {
 			var links = shape.Links;
 
 			for (int i = links.Count - 1; i >= 0; i--) {
 				var link = links[i];
-				// Links whose nodes resolve get their current length as a fixed range; the others
-				// get the open range 0 to infinity.
+				// Links whose nodes resolve get their current length, give or take the margin; the
+				// others get the open range 0 to infinity, whatever the margin.
 				if (TryGetLinkLength(shape, link, out var length)) {
-					link.minLength = link.maxLength = length;
+					GetRangeAround(length, margin, 0f, float.PositiveInfinity, out var minLength, out var maxLength);
+					link.minLength = minLength;
+					link.maxLength = maxLength;
 				}
 				else {
 					link.minLength = 0f;
@@ -46,13 +56,16 @@
 			}
 		}
 		
-		public static void InitializeAngularConstraints(this RoundShape2D shape) {
+		public static void InitializeAngularConstraints(this RoundShape2D shape, float marginDegrees = 0f) {
 			var constraints = shape.AngularConstaints;
 			
 			for (int i = constraints.Count - 1; i >= 0; i--) {
 				var constraint = constraints[i];
 				if (TryGetLinksAngle(shape, constraint.parentLink, constraint.childLink, out var angle)) {
-					constraint.minAngle = constraint.maxAngle = angle;
+					// The range does not wrap: 170 with a margin of 30 gives [140, 180].
+					GetRangeAround(angle, marginDegrees, -180f, 180f, out var minAngle, out var maxAngle);
+					constraint.minAngle = minAngle;
+					constraint.maxAngle = maxAngle;
 				}
 				else {
 					// When the angle cannot be measured, the full -180 to 180 degree range is
@@ -61,6 +74,16 @@
 					constraint.maxAngle = 180f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the range reaching margin to either side of value, cut at lowest and highest.
+		/// The range always contains value, so a margin of 0 or less gives exactly [value, value].
+		/// Example: value 0.25, margin 0.5, lowest 0 gives [0, 0.75].
+		/// </summary>
+		private static void GetRangeAround(float value, float margin, float lowest, float highest, out float min, out float max) {
+			min = Mathf.Min(value, Mathf.Max(lowest, value - margin));
+			max = Mathf.Max(value, Mathf.Min(highest, value + margin));
 		}
 
 		public static void ExpandAllConstraints(this RoundShape2D shape) {
